The masking text box works, but its logic is harder to follow than it should be. The change handler keeps a position counter that always equals the loop index, and its whole body sits inside one negated flag check. Clearing on Back, Delete or Ctrl sets `Text` without the guard flag. That re-enters the change handler while the old password is still stored, and the result only comes out right because of assignment order. Please simplify both paths so masking and clearing are easy to reason about, with no change to what the user sees or what `Password` returns.

Today `PasswordBox_TextChanged` wraps its whole body in `if (!isSettingText)`. Inside, it walks `Text` with a `for` loop over `i` and keeps a second counter, `selectionStart`. That counter starts at 0 and is incremented in both branches of the asterisk test. So at the top of every iteration `selectionStart` equals `i`. The second counter carries no information. It only makes the reader check both branches to be sure the positions line up, and it spreads the `selectionStart++` across two places.

After the loop, the handler masks the box. It raises `isSettingText`, replaces `Text` with asterisks, moves the caret to the end and lowers the flag. `OnPreviewKeyDown` clears the box another way: `password = Text=string.Empty;`. The right-hand assignment runs first, so `Text` becomes empty while `password` still holds the old value and the flag is down. That fires the change handler. It computes `replaced` against the stale password and loops over nothing. It then assigns an empty string to `Text` again and selects position 0. Only after that does `password` become empty. The outcome is correct, but only because an empty `Text` makes the loop a no-op. Any future logic after the loop that uses `replaced` or `password` would act on stale data.

I want one small routine that shows a mask of a given length under the guard flag and puts the caret at the end. The change handler will call it with `Text.Length`, and the clearing path will call it with 0 after emptying `password`. Clearing then never passes through the change handler, and there is a single place that knows how the box is masked. The two comments about the flag and the caret move with that code and stay true.

I could instead keep the clearing path as it is and only drop `selectionStart`. But the re-entrant clear is the part that depends on evaluation order, and it is the one most likely to break quietly. I could also factor the whole change handler into a "rebuild password" function, but that would move logic around without removing any. The masking routine is the piece both paths actually share.

The loop itself becomes shorter. The handler returns early when `isSettingText` is set, which drops one indentation level. Inside the loop it skips asterisks with `continue` and uses `i` directly for `Remove` and `Insert`. The comment about `replaced` stays. I extend the comment about typed characters to say that each box index maps to the same password index, which is what the code relied on all along. The chain of four `e.Key ==` comparisons becomes a static array of the clearing keys tested with `Contains`. `System.Linq` is already imported, and the same keys are covered.

Two examples show the behaviour is unchanged. With `password` "abc" and `Text` "***", the user selects the middle asterisk and types x, so `Text` is "*x*". `replaced` is 3 − 2 = 1. At `i` 1 the password becomes "ac" after `Remove(1, 1)` and "axc" after `Insert`. The box shows "***" with the caret at 3. The old code reached the same state with `selectionStart` 1 at that point. Plain typing works the same way: from "a" with `Text` "*b", `replaced` is 0 and 'b' is inserted at 1, giving "ab". For Backspace with `password` "abc", the old path ran the handler once with the stale password and ended with both fields empty and the caret at 0. The new path empties `password`, then shows a zero-length mask with the flag up. The handler returns immediately, and the end state is the same.

Some edge cases need care. When `Text` is already empty, the old clear raised no `TextChanged`, while the new one calls `Select(0, 0)` on an empty box, which is harmless. An asterisk typed by the user is still indistinguishable from a masked character, and I leave that as it is. The routine takes the length as a parameter rather than reading `password.Length`. The old code padded to `Text.Length`, and those two can differ when an asterisk is typed, so keeping `Text.Length` preserves today's result. `Password` and the class's public surface stay unchanged. The new members are private.

A test should pin down the examples above. It should cover typing over a selected masked character, appending at the end, and clearing with Back, Delete and each Ctrl key. After each step it should check `Password`, `Text` and `SelectionStart`. It should also assert that clearing leaves `Password` empty before any later typing, so "q" typed after a clear yields "q" and not leftover characters.

@@ -22,6 +22,10 @@
     /// </summary>
     string password = string.Empty;
     bool isSettingText = false;
+    /// <summary>
+    /// Keys that wipe the whole password instead of editing it.
+    /// </summary>
+    static readonly Key[] clearingKeys = { Key.LeftCtrl, Key.RightCtrl, Key.Back, Key.Delete };
 
     /// <summary>
     /// конструктор
@@ -31,33 +35,35 @@
     }
 
     void PasswordBox_TextChanged(object sender, TextChangedEventArgs e) {
-      if (!isSettingText) {
-        int selectionStart = 0;
-        // Masked characters that are gone were replaced by what was typed (a selection typed
-        // over), so they leave the password where the typed text starts.
-        int replaced = password.Length - Text.Count(ch => ch == '*');
-        // Any character that is not an asterisk is treated as newly typed and inserted at its
-        // position; typing an asterisk is indistinguishable from a masked character.
-        for (int i = 0; i < Text.Length; i++) {
-          char c = Text[i];
-          if (c == '*') {
-            selectionStart++;
-          } else {
-            if (replaced > 0) {
-              password = password.Remove(selectionStart, replaced);
-              replaced = 0;
-            }
-            password = password.Insert(selectionStart, c.ToString());
-            selectionStart++;
-          }
+      if (isSettingText) return;
+      // Masked characters that are gone were replaced by what was typed (a selection typed
+      // over), so they leave the password where the typed text starts.
+      int replaced = password.Length - Text.Count(ch => ch == '*');
+      // Any character that is not an asterisk is treated as newly typed and inserted at its
+      // position; typing an asterisk is indistinguishable from a masked character. Each index
+      // of the box maps to the password character at the same index.
+      for (int i = 0; i < Text.Length; i++) {
+        char c = Text[i];
+        if (c == '*') continue;
+        if (replaced > 0) {
+          password = password.Remove(i, replaced);
+          replaced = 0;
         }
-        // This flag stops the masking assignment from re-entering the handler through TextChanged.
-        isSettingText = true;
-        Text = string.Empty.PadLeft(Text.Length, '*');
-        // The caret moves to the end, so edits in the middle are not supported beyond insertion.
-        this.Select(Text.Length, 0);
-        isSettingText = false;
+        password = password.Insert(i, c.ToString());
       }
+      ShowMask(Text.Length);
+    }
+
+    /// <summary>
+    /// показывает заданное число звёздочек и ставит курсор в конец
+    /// </summary>
+    void ShowMask(int length) {
+      // This flag stops the masking assignment from re-entering the handler through TextChanged.
+      isSettingText = true;
+      Text = string.Empty.PadLeft(length, '*');
+      // The caret moves to the end, so edits in the middle are not supported beyond insertion.
+      this.Select(Text.Length, 0);
+      isSettingText = false;
     }
 
     /// <summary>
@@ -68,8 +74,9 @@
       // Any deletion, and Ctrl (which blocks pasting shortcuts), wipes the whole password instead
       // of editing part of it. WPF's TextBox handles Back and Delete before OnKeyDown, so they are
       // caught here, in the preview.
-      if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.Back || e.Key == Key.Delete) {
-        password = Text=string.Empty;
+      if (clearingKeys.Contains(e.Key)) {
+        password = string.Empty;
+        ShowMask(0);
         e.Handled = true;
       }
       else base.OnPreviewKeyDown(e);
